An agenda item knows its day, start time and expected duration, but it cannot tell whether it clashes with another item of the same employee. Its end time is tied to the day stored in the start time rather than the item's date, so comparing items by hand goes wrong easily. We want to check an item against a set of other agenda items and get back the clashing ones, plus a warning per clash that states the other item's full period. Finished items and items without a duration should never clash. Existing validation and texts must stay as they are.

A deadline carries everything needed to say when an employee is busy: a date, a start time, a duration in minutes and an employee id. What it lacks is any way to put two items side by side. Someone planning a meeting can therefore book the same employee twice, and nothing in this class offers a caller a means to notice.

Part of the difficulty is the end of an item. EndTime adds ExpectedDuration to StartTime itself, and its comment says outright that the result lies on whatever day StartTime carries rather than on Date. The start has a proper combined form, the getter that returns Date.Add(StartTime.TimeOfDay), but there is no matching end. A caller who naively pairs the combined start with EndTime is comparing moments that may belong to different days.

A concrete case shows it. Take item A with Date 3 March 2025, a StartTime of 09:15 stored on 1 January 2000 and 90 minutes. Its combined start is 3 March 2025 09:15, yet EndTime gives 1 January 2000 10:45. Item B for the same employee starts on 3 March 2025 at 10:00 and lasts 60 minutes. Asking whether B starts before A ends, using EndTime, answers no, although the two share 45 minutes. With an end based on the combined start, A ends on 3 March 2025 at 10:45, and the same question answers yes.

I could change EndTime to use Date, but callers probably use it for its time of day or next to StartTime, and moving it to another day would alter what they get today. So I leave it alone and add EndDateAndTime, which is StartDateAndTime plus ExpectedDuration. The naming pairs with the existing start property, and the difference between the two ends is explained in a comment beside them.

Next I need to decide which items take up time at all. An agenda item can be a plain term with no length, and one of the program's tests indeed saves such an item with only a case, a date, a description and a type. An item like that has no interval to overlap with. A finished item no longer claims anybody's time, and one without an employee claims nobody's. I gather these three conditions in OccupiesAgenda, so both sides of a comparison are held to the same rule. Testing the duration with greater than zero also disposes of a negative value, which would otherwise produce an end before the start.

I considered deciding this on Type instead, treating one kind of agenda item as an appointment and another as a term. That would tie the rule to enumeration values whose full set and meaning I would have to check first, and a term with a real duration would then be ignored. The duration already says whether time is claimed, so I prefer it.

ConflictsWith then compares two items. The interval test is strict on both sides: this start before the other end, and the other start before this end. An item from 09:15 to 10:45 therefore does not clash with one that starts at 10:45, which is what people expect of back-to-back meetings. Because full date and time values are compared, an item from 23:00 lasting 120 minutes correctly clashes with one at 00:30 the next day, something a check limited to equal dates would miss.

An item must also not clash with itself. A caller will most likely pass a whole agenda that contains the item being edited, possibly as a second object read from the same record, so equal ids have to count as the same item. The exception is the empty id: if a freshly built record does not have an id yet, two unsaved items would look identical and a real clash would go unseen. I therefore treat the same object as itself, and equal ids only when the id is not Guid.Empty.

The set of items to compare with comes from the caller. Reading it here would need a filter on employee and period, and I would have to check what the data layer offers for that. Passing it in also lets a screen that already holds the agenda avoid another read, and makes the logic easy to test. GetConflicts returns the matches ordered by start, so the result does not depend on the order of the input, apart from items starting at exactly the same moment.

For the user I add AgendaValidation, which returns a DataValidation holding one DataWarning per clash. I keep it apart from Validate on purpose. Validate takes no agenda, its callers should see the same messages as before, and a double booking is sometimes intended, so it should be a warning and not invalid data. The message is a new Dutch source text passed to I.T; other languages probably need an entry for it in their translations.

The warning should say when the other item takes place, including its end. DateTimeAndDescription shows only the start, and since it is probably used in screens and lists I do not touch its text. PeriodAndDescription gives the date, the start, a dash, the end and the description, using the same helpers. If the item runs past midnight, the end is preceded by its own date, because an end of 01:00 after a start of 23:00 would otherwise look like a mistake.

Tests should pin down the A and B example in both directions, including a StartTime stored on an unrelated day, and the touching case at 10:45. They should also cover different employees, a finished item, a zero duration, the crossing of midnight, and the item itself present in the given set. For AgendaValidation, I would check that an agenda without clashes adds no message, and that two clashes given in reverse order come back in order of their start.

@@ -4,7 +4,9 @@
  * link. The linked Case and Employee are loaded lazily from their ids and cached, and SetCaseData
  * or SetEmployeeData can fill those caches from records already read, after checking that the ids
  * match. Tag links live in separate DeadlineTag records that AddTag and RemoveTag write or delete
- * at once, apart from Save, while GetAllTags reads them into a cached list.
+ * at once, apart from Save, while GetAllTags reads them into a cached list. ConflictsWith,
+ * GetConflicts and AgendaValidation find items of the same employee that overlap in time; they
+ * compare only the items they are given and read no agenda themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
       validation.ValidateMaxLength(DeadlineCrud.Instance, _data);
       return validation;
     }
+    public Norlania.BusinessLogic.DataValidation AgendaValidation(System.Collections.Generic.IEnumerable<SolneTec.BusinessLayer.Entities.Deadline> agenda) {
+      DataValidation validation = new DataValidation();
+      // Kept apart from Validate: a double booking is worth a warning, but the item itself is valid.
+      foreach (Deadline conflict in GetConflicts(agenda)) {
+        validation.AddMessage(I.T("Agenda-item '{0}' overlapt met '{1}'.", new object[] { Description, conflict.PeriodAndDescription }), DataValidationEnumeration.DataWarning);
+      }
+      return validation;
+    }
     public void SetData(Norlania.DataAccess.AbstractClasses.IData data) {
       _data = (DeadlineData)data;
     }
@@ -112,6 +122,11 @@
       // StartTime of 14:30 gives that day at 14:30.
       get { return Date.Add(StartTime.TimeOfDay); }
     }
+    public bool OccupiesAgenda {
+      // Only an unfinished item with an employee and a positive duration claims someone's time; a
+      // plain term without a duration does not.
+      get { return EmployeeId != Guid.Empty && !IsFinished && ExpectedDuration > 0; }
+    }
     public int ExpectedDuration {
       get { return _data.ExpectedDuration.Value; }
       set { _data.ExpectedDuration.Value = value; }
@@ -123,6 +138,16 @@
     public string MeetingUrl {
       get { return _data.MeetingUrl.Value; }
       set { _data.MeetingUrl.Value = value; }
+    }
+    public string PeriodAndDescription {
+      get {
+        // The end gets its own date only when the item runs on into another day.
+        string end = DateTools.ToTime(EndDateAndTime);
+        if (EndDateAndTime.Date != StartDateAndTime.Date) {
+          end = StringTools.JoinSkipEmpty(" ", new string[] { DateTools.ToShortDutchDate(EndDateAndTime), end });
+        }
+        return StringTools.JoinSkipEmpty(" ", new string[] { DateTools.ToShortDutchDate(Date), DateTools.ToTime(StartTime), "-", end, Description });
+      }
     }
     public string DateTimeAndDescription {
       get {
@@ -135,6 +160,11 @@
       // Adds ExpectedDuration minutes to StartTime itself, so a start of 09:15 with 90 minutes
       // gives 10:45, on whatever day StartTime carries rather than Date.
       get { return StartTime.AddMinutes(ExpectedDuration); }
+    }
+    public System.DateTime EndDateAndTime {
+      // Counts from StartDateAndTime, so unlike EndTime the result lies on the agenda day itself,
+      // or on a later day when the item runs past midnight.
+      get { return StartDateAndTime.AddMinutes(ExpectedDuration); }
     }
     public SolneTec.BusinessLayer.Entities.Case Case {
       get {
@@ -186,6 +216,29 @@
       // Same guard as SetEmployeeData, applied to CaseId before the Case cache is filled from the
       // given record.
       _case = new Case(data);
+    }
+    public bool ConflictsWith(SolneTec.BusinessLayer.Entities.Deadline other) {
+      // An item never conflicts with itself, be it the same object or the same record read twice.
+      // Two empty ids do not make two items the same record.
+      if (ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id)) {
+        return false;
+      }
+      if (!OccupiesAgenda || !other.OccupiesAgenda || EmployeeId != other.EmployeeId) {
+        return false;
+      }
+      // Strict comparisons: an item that starts exactly when the other ends does not overlap it.
+      return StartDateAndTime < other.EndDateAndTime && other.StartDateAndTime < EndDateAndTime;
+    }
+    public System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.Deadline> GetConflicts(System.Collections.Generic.IEnumerable<SolneTec.BusinessLayer.Entities.Deadline> agenda) {
+      List<Deadline> conflicts = new List<Deadline>();
+      foreach (Deadline other in agenda) {
+        if (ConflictsWith(other)) {
+          conflicts.Add(other);
+        }
+      }
+      // Earliest start first, whatever the order of the given agenda.
+      conflicts.Sort((first, second) => first.StartDateAndTime.CompareTo(second.StartDateAndTime));
+      return conflicts;
     }
     public string Name {
       get { return Description; }
